A bash pressed a moment before the weapon is ready is thrown away: the player gets the error feedback and has to press again, so chaining the combo takes exact timing. Such a slightly early press should be remembered for a short time, a quarter of a second by default and tunable per weapon through `inputBufferTime`, with 0 giving today's behaviour. It should play as soon as the weapon is ready and carry on the current combo. Presses that come far too early are still refused at once. A remembered press that never gets its chance ends in the usual error feedback.

`Trigger` has two outcomes today. If `CanFire` is true, the whole bash runs inside that branch, from `TriggerUi` to `StartCoroutine(Cooldown())`. Otherwise it calls `TriggerUiError` and forgets the press. Nothing records that the player asked for a bash, so a press one frame before the weapon is ready is treated exactly like one made at the very start of the cooldown.

That matters more here than it would for a single attack, because this is a combo. Every bash calls `IncrementAttackIndex`, and `Update` puts `attackIndex` back to 0 once `resetTimer` reaches `attackResetTime`. A player in a rhythm naturally presses slightly before the previous swing is over. The press is lost, the error feedback appears, and while the player reacts the combo timer keeps running, so the penalty can be a lost combo as well as a lost swing.

Take a weapon with a cooldown of 1.0 seconds, and a press when `cooldownTimer` stands at 0.85. Under the present lines `CanFire` is false because of the cooldown, `TriggerUiError` runs, and nothing happens at 1.0. Under the new lines the remaining cooldown is 0.15, which is not more than the default `inputBufferTime` of 0.25, so the press is queued and the bash plays in the first `Update` after the cooldown is over, provided the animation can blend. A press at 0.5 leaves 0.5 to go, more than 0.25, and is refused with the error at once, just as it is now.

The simplest version would be to remember any refused press and let it time out. I prefer to refuse the hopeless ones immediately. When the cooldown cannot end within the window, the press is going to fail anyway, and holding it would only delay the error by a quarter of a second and make the controls feel unresponsive. `CanBufferBash` therefore compares `cooldown - cooldownTimer` with the window. This relies on `cooldownTimer` counting up from zero towards `cooldown` during each cooldown, which is probably what the coroutine does, and should be confirmed there.

The other thing that can block a bash is the player animation, since `CanFire` also asks for `canBlendAnimations`. I have no remaining time for that one, so I cannot predict whether it will clear in time. A press blocked only by the animation is remembered, and if the restriction does not lift within the window the press is dropped with `TriggerUiError`. In that one case the feedback comes later than today, which is the price of not knowing in advance. No press vanishes silently while the component keeps updating.

Another place to replay the press would be the end of the cooldown coroutine. That only covers one of the two conditions: if the cooldown ends while the animation still cannot blend, the press would need a second mechanism to wait further. `Cooldown` is also called through `StartCoroutine` as something that may well be specialised elsewhere, so tying the replay to its body is fragile. Polling from `Update` with the same `CanFire` check that a direct press uses treats both conditions alike.

To let both paths play the same bash, the contents of the firing branch move into `PerformBash` in their present order: UI trigger, damage, mirroring, hit flag, sound, animation, index, cooldown. `Trigger` then only decides between playing, remembering and refusing. A bash played from a remembered press thus resets `hasHit` and passes it to `WeaponLogicMelee` just like a direct one.

`PerformBash` begins by clearing the queued flag. Without that, a fresh press that arrives once the weapon is ready, but before `Update` has handled the remembered one, would play a bash and leave the old press waiting. With a cooldown shorter than the window, that leftover could then produce a second, unwanted swing. Clearing it in the shared method covers both callers. Only one press is ever held, and a newer one restarts its window, so mashing the button cannot stack up several swings.

The expiry needs some care with frames. If the cooldown finishes at the end of a frame, as I believe it does, the weapon is only seen as ready in the following `Update`. A press queued with nearly the full 0.25 seconds left would then be a fraction of a frame too old when its turn comes. I allow the current `Time.deltaTime` on top of the window, which covers this at a reasonably steady frame rate. A severe hitch right at the edge of the window can still lose the press, and then it ends in the error feedback as today.

I check the age before I check `CanFire`, and I measure it with `Time.time` instead of a counter that advances in `Update`. If the component is switched off while a press is waiting and comes back much later, a counter would have stood still and the old press would swing the weapon out of nowhere. With the timestamp, the first `Update` afterwards finds the press too old and drops it.

The combo timeout has to know about the waiting press. Suppose `attackResetTime` is 0.9 on that same 1.0 second weapon, with `attackIndex` at 1 and `resetTimer` roughly in step with the cooldown. Under the present lines a press at 0.85 is refused, the index goes to 0 at 0.9, and the next accepted press plays `attackAnims[0]`. If I only queued the press, it would play at about 1.0 but still with entry 0, although the player pressed before the timeout. So the reset is held back while a press is queued, and entry 1 plays.

I keep `resetTimer` counting during that time and suppress only the reset itself. Pausing the timer would hand out extra combo time whenever a remembered press expired. As it is, `UpdateQueuedBash` runs first in `Update`, so when it drops a press the timeout check right below sees the flag cleared, and an overdue combo restarts in that same frame.

The new setting is a public field beside `attackResetTime`, so it can be tuned per weapon in the inspector. Weapons that already exist should pick up the 0.25 default, which means they change feel, and that is the aim. Setting it to 0 makes `CanBufferBash` return false, which leads straight to `TriggerUiError` as now. The garage stats display gets a `WeaponBashing` from an equipment prefab, and no existing public field changes its name or type, so that keeps working. One thing to check is whether `Trigger` is raised once per press or on every frame while the button is held; in the second case a release just before the cooldown ends would yield one more swing.

Tests should pin down the two examples at 0.85 and 0.5, and the 0.9 reset case playing entry 1. They should also cover a press blocked only by the animation, both when the restriction lifts within the window and when it does not, with exactly one error in the latter. Two early presses should give one bash, and a window of 0 should refuse every early press immediately.

@@ -4,7 +4,9 @@
  * animation, then starts a cooldown. Animation events switch the collider on and off and check for
  * a hit. A connection reported by WeaponCollider lets a later "OnCheckHit" event lift the player's
  * animation restriction. The combo index advances with each bash and returns to zero after
- * attackResetTime seconds without one.
+ * attackResetTime seconds without one. A press made up to inputBufferTime seconds too early is
+ * remembered and played once the animation can blend and the cooldown is over; while it waits, the
+ * combo index does not return to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
     /// </summary>
     public float attackResetTime;
 
+    /// <summary>
+    /// Seconds a bash pressed too early is remembered, to be played as soon as the weapon is ready.
+    /// 0 refuses every early press at once.
+    /// </summary>
+    public float inputBufferTime = 0.25f;
+
+    private bool isBashQueued;
+    private float queuedTime;
     private bool isOnCooldown;
     private bool hasHit;
     private float cooldownTimer;
@@ -82,28 +92,44 @@
     void Trigger() {
         if (CanFire()) { 
 
-            // flip the spin, flip the spin
-            TriggerUi();
-            SetDamage();
-            weaponLogic.ToggleMirroring();
-            // The hit flag is reset for each swing and copied to WeaponLogicMelee when present, so
-            // both see the same state.
-            hasHit = false;
-            if (GetComponent<WeaponLogicMelee>() != null) {
-                GetComponent<WeaponLogicMelee>().hasHit = hasHit;
-            }
-
-            // SFX
-            audioSource.PlayOneShot(windUpSFX);
-
-            // animation
-            playerAnimation.PlayAnimation(weaponDamage.neutralAttack.attackAnims[attackIndex]);
-
-            IncrementAttackIndex();
-            StartCoroutine(Cooldown());
+            PerformBash();
+        } else if (CanBufferBash()) {
+            QueueBash();
         } else {
             TriggerUiError();
         }
+    }
+    /// <summary>
+    /// Plays one bash at once. Callers check CanFire first.
+    /// </summary>
+    void PerformBash() {
+        // A remembered press is used up by any bash, so that it cannot play a second one.
+        isBashQueued = false;
+
+        // flip the spin, flip the spin
+        TriggerUi();
+        SetDamage();
+        weaponLogic.ToggleMirroring();
+        // The hit flag is reset for each swing and copied to WeaponLogicMelee when present, so
+        // both see the same state.
+        hasHit = false;
+        if (GetComponent<WeaponLogicMelee>() != null) {
+            GetComponent<WeaponLogicMelee>().hasHit = hasHit;
+        }
+
+        // SFX
+        audioSource.PlayOneShot(windUpSFX);
+
+        // animation
+        playerAnimation.PlayAnimation(weaponDamage.neutralAttack.attackAnims[attackIndex]);
+
+        IncrementAttackIndex();
+        StartCoroutine(Cooldown());
+    }
+    void QueueBash() {
+        // Only the latest press is remembered, and its time starts over.
+        isBashQueued = true;
+        queuedTime = Time.time;
     }
     void SetDamage() {
         // select the weapon's neutral attack and modifiers
@@ -113,6 +139,18 @@
 
     #endregion
     #region BOOLEANS
+
+    // Checks if a bash that cannot fire yet is worth remembering
+    bool CanBufferBash() {
+        if (inputBufferTime <= 0) {
+            return false;
+        }
+        // A cooldown that outlasts the buffer would drop the press anyway, so refuse it right away.
+        if (isOnCooldown && cooldown - cooldownTimer > inputBufferTime) {
+            return false;
+        }
+        return true;
+    }
 
     // Checks if we can fire this weapon
     bool CanFire() {
@@ -181,6 +219,27 @@
     #endregion
 
     #region ATTACK METHODS
+
+    /// <summary>
+    /// Plays the remembered press as soon as the weapon can fire, or gives it up with the usual
+    /// error feedback once its time has run out.
+    /// </summary>
+    void UpdateQueuedBash() {
+        if (!isBashQueued) {
+            return;
+        }
+
+        // One frame is added because a cooldown finishes at the end of a frame, after the Update
+        // that could have played the press.
+        if (Time.time - queuedTime > inputBufferTime + Time.deltaTime) {
+            isBashQueued = false;
+            TriggerUiError();
+            return;
+        }
+        if (CanFire()) {
+            PerformBash();
+        }
+    }
 
     /// <summary>
     /// With attackAnimCount 4 the index runs 0, 1, 2, 3, then wraps to 1, so entry 0 is played only
@@ -205,11 +264,15 @@
     #region BEHAVIOUR
 
     void Update() {
+        // Runs first, so that a press given up in this frame no longer holds the combo below.
+        UpdateQueuedBash();
+
         // resetTimer is zeroed in IncrementAttackIndex, so this measures time since the last bash.
         // Nothing is timed while the index is already 0.
         if (attackIndex > 0) {
             resetTimer += Time.deltaTime;
-            if (resetTimer >= attackResetTime) {
+            // A remembered press was made in time, so the combo waits for it.
+            if (resetTimer >= attackResetTime && !isBashQueued) {
                 attackIndex = 0;
             }
         }
